Reading thumbnails fails whenever the cache file beside the presentation cannot be written, for example in a read-only folder or on a full disk, even though the thumbnails themselves have already been read successfully. The cache is only there to save work, so a refused write should not cost the caller the result. Genuine failures to read or serialize thumbnails should still surface.

Update awaits the inner reader, passes the result to Set and only then returns it. Set opens the sidecar with FileMode.Create and FileAccess.Write, and nothing in either method handles a refusal. So an exception from the sidecar leaves Update before its return statement, and good thumbnails are thrown away because a convenience copy could not be saved. A presentation without a matching sidecar in a folder the process may read but not write can never deliver thumbnails this way, because every attempt ends at the same write.

The tolerance belongs in Update, around the call to Set only. The await on the inner reader has to stay outside the try block: it may raise an IOException of its own, and swallowing that would hide a real failure and leave nothing to return. I also don't want to catch every exception. A thumbnail object that cannot be serialized is a programming error, not a disk condition, and it should keep reaching the caller. IOException covers a full disk, a sharing conflict and a vanished directory, while UnauthorizedAccessException is a separate type and needs its own catch.

Catching those two types is not quite enough while Set serializes straight into the file stream. An XML serializer commonly wraps whatever the stream throws in an InvalidOperationException, and this service probably behaves that way, so a disk that fills up halfway would slip past narrow catches. Serializing into memory first separates the two kinds of failure: errors from the serializer appear before the file is touched, and errors from the file arrive unwrapped. It also means a serialization failure no longer truncates an existing sidecar. The price is a short-lived extra copy of the serialized thumbnails, which I accept. The bytes come from the same Serialize call with the same factory, so the stored format does not move.

Take deck.pptx in a folder that denies writing. Under the present lines the inner reader returns its data, CreateFileStream throws UnauthorizedAccessException, and the caller gets that exception. With the new lines the exception ends in Update and the caller gets the data. If instead the disk fills during the write, the caller again gets the data, but a truncated sidecar can remain. That should be harmless, since incomplete XML should not deserialize and an unreadable sidecar is probably handled as a miss, though that handling is worth confirming. The cost in both cases is that the next read asks the inner reader again.

Tests should pin down that an IOException and an UnauthorizedAccessException from CreateFileStream in write mode both still yield the inner reader's object, and that a stream whose Write throws IOException does too. They should also check that an IOException from the inner reader propagates, and that a serializer exception propagates without the sidecar being opened for writing. The comments promising that the sidecar is always overwritten need to say that the write is now an attempt.

@@ -2,8 +2,9 @@
  * Caches thumbnail data on disk beside each presentation, keyed by a checksum of the presentation
  * file. ReadThumbnails resolves the local path, computes the checksum and reads the sidecar file,
  * returning it only when its stored checksum matches. Otherwise Update asks the inner reader and
- * overwrites the sidecar. A static semaphore lets one read at a time run across all instances, so
- * checking and rewriting a sidecar never overlap.
+ * tries to overwrite the sidecar; if the disk refuses the write, the fresh thumbnails are returned
+ * all the same. A static semaphore lets one read at a time run across all instances, so checking
+ * and rewriting a sidecar never overlap.
  */
 using System;
 using System.IO;
@@ -56,20 +57,41 @@
 
         private void Set(string filePath, PresentationThumbnailData thumbnails)
         {
+            // Serialized in memory first, so a serializer error leaves the sidecar untouched and a
+            // disk error is not wrapped in a serializer exception.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                _serializationService.Serialize(_ioFactory, buffer, thumbnails);
+                content = buffer.ToArray();
+            }
+
             // FileMode.Create truncates an existing sidecar, so a stale cache is replaced as a
             // whole.
             using (Stream stream = _fileSystem.CreateFileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Write, 4096, useAsync: true))
-                _serializationService.Serialize(_ioFactory, stream, thumbnails);
+                stream.Write(content, 0, content.Length);
         }
 
         /// <summary>
-        /// Writes the fresh result before returning it, so the next call with an unchanged checksum
-        /// hits the cache.
+        /// Tries to write the fresh result before returning it, so the next call with an unchanged
+        /// checksum hits the cache. A sidecar that cannot be written does not fail the read.
         /// </summary>
         private async Task<PresentationThumbnailData> Update(string cachedFilePath, IFilePath filePath)
         {
+            // Kept outside the try block: a failure of the inner reader must reach the caller.
             PresentationThumbnailData thumbnails = await this._inner.ReadThumbnails(filePath);
-            this.Set(cachedFilePath, thumbnails);
+            try
+            {
+                this.Set(cachedFilePath, thumbnails);
+            }
+            catch (IOException)
+            {
+                // Disk full, sidecar in use or similar: the thumbnails are valid without a cache.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only folder or sidecar: the thumbnails are valid without a cache.
+            }
             return thumbnails;
         }
 
